Every change to the canvas bounds or transform is announced at once, so code that changes several things in a row makes subscribers react to each intermediate state. A caller should be able to hold these two notifications while it works and release them when it is done. On the final release each event that came up in the meantime should fire once, bounds before transform, with its most recent arguments. Holds should nest, and a release without a matching hold should be reported as an invalid operation. When nothing is held, notifications must behave exactly as they do today.

OnCanvasBoundsChanged and OnCanvasTransformChanged both do one thing today: if the event has a subscriber, they invoke it immediately with the arguments they were given. Nothing lets anyone say that more changes are coming. If a controller reports new bounds twice and then a new transform, a subscriber to both events runs three times, and the first two runs see a canvas that is only partly updated. For a handler that recomputes layout or repaints, which is probably what subscribers here do, that is wasted work and possibly a visible flicker.

The obvious place to hang this would be the batch itself, since BeginBatch already nests. I don't want to do that. BeginBatch is abstract, so every concrete controller would have to cooperate, and AnimatedCanvas already calls BeginBatch and EndBatch around its own work. Tying notifications to those calls would silently delay events that existing code receives immediately. A separate pair, HoldCanvasEvents and ReleaseCanvasEvents, lives entirely in the base class and changes nothing until somebody calls it.

Nesting calls for a counter and not a flag. If an outer routine holds the events and calls a helper that also holds and releases them, a flag would let the helper's release fire the events too early. With canvasEventHolds, the helper takes the count from 1 to 2 and back to 1, and only the outer release brings it to 0 and raises anything. A release while the count is already 0 is a caller's mistake, and letting it go negative would break the next hold, so it throws InvalidOperationException before touching the count.

What has to be remembered is whether each event came up, and with which arguments. I keep the latest EventArgs per event, with null meaning that nothing is waiting. Both raising methods are protected and accept whatever a derived class passes, including null, which would be mistaken for nothing waiting. So a null passed during a hold is stored as EventArgs.Empty. Outside a hold the argument still goes to the handler untouched, because that path is the existing check and call.

On the final release I invoke the events directly and don't go back through the virtual methods. A derived class that overrides OnCanvasBoundsChanged and calls the base has already run its own work when the change was reported. Sending the held event through the override again would run that work a second time. The consequence is that an override is not postponed by a hold, only the public event is, and that seems right to me, since the controller itself should know about each change as it happens.

Handlers can call back into the controller while the release is raising events, so I copy both held arguments to locals and clear the fields first. By then the count is 0, so a change reported from inside a handler goes out immediately and is neither swallowed nor mixed with the old one. Bounds are raised before transform regardless of the order in which they came up; with only the latest arguments kept, the original interleaving has no meaning, and a fixed order is easier to rely on. If the bounds handler throws, the exception reaches whoever called the release and the held transform event is not raised.

To put values on it: with one handler on each event, reporting bounds with arguments a, then bounds with b, then transform with c gives three calls today, carrying a, b and c. Inside a hold the same sequence gives no calls until the release, and then two, bounds with b and transform with c. Without a hold the count is 0, both methods skip the new branch, and the three calls come out as before.

Tests should use a small derived controller that exposes the two raising methods. They should pin that sequence both with and without a hold, a nested hold where the inner release stays silent, a release with nothing waiting that raises nothing, and an unmatched release that throws. One more should confirm that an override runs once per reported change. None of this is synchronized, so holds belong on the thread that reports the changes; the existing handler check makes no stronger promise.

@@ -13,23 +13,34 @@
         internal static byte[] sharedData;
 
         /// <summary>
-        /// Occurs when the canvas bounds have changed.
+        /// Occurs when the canvas bounds have changed, or on release if canvas events were held.
         /// </summary>
         public event EventHandler CanvasBoundsChanged;
         /// <summary>
-        /// Occurs when the canvas transform has changed.
+        /// Occurs when the canvas transform has changed, or on release if canvas events were held.
         /// </summary>
         public event EventHandler CanvasTransformChanged;
+
+        private int canvasEventHolds;
+        // The latest arguments of each held event; null means that nothing is waiting.
+        private EventArgs heldBoundsArgs;
+        private EventArgs heldTransformArgs;
    
  
    
 
         /// <summary>
-        /// Raises the <see cref="CanvasBoundsChanged"/> event.
+        /// Raises the <see cref="CanvasBoundsChanged"/> event, or keeps it while canvas events are held.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnCanvasBoundsChanged(EventArgs e)
         {
+            if (canvasEventHolds > 0)
+            {
+                heldBoundsArgs = e ?? EventArgs.Empty;
+                return;
+            }
+
             // The handler is read twice, so a handler removed on another thread between the check
             // and the call can cause a NullReferenceException.
             if (CanvasBoundsChanged != null)
@@ -39,15 +50,60 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="CanvasTransformChanged"/> event.
+        /// Raises the <see cref="CanvasTransformChanged"/> event, or keeps it while canvas events are held.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnCanvasTransformChanged(EventArgs e)
         {
+            if (canvasEventHolds > 0)
+            {
+                heldTransformArgs = e ?? EventArgs.Empty;
+                return;
+            }
+
             // This uses the same check-then-invoke pattern as the bounds event.
             if (CanvasTransformChanged != null)
             {
                 CanvasTransformChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the canvas events until the matching release; holds nest.
+        /// </summary>
+        public void HoldCanvasEvents()
+        {
+            canvasEventHolds++;
+        }
+
+        /// <summary>
+        /// Ends a hold; the outermost release raises each held event once, bounds first.
+        /// </summary>
+        public void ReleaseCanvasEvents()
+        {
+            if (canvasEventHolds == 0)
+            {
+                throw new InvalidOperationException("Canvas events are not held.");
+            }
+            if (--canvasEventHolds > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may report further changes.
+            EventArgs boundsArgs = heldBoundsArgs;
+            EventArgs transformArgs = heldTransformArgs;
+            heldBoundsArgs = null;
+            heldTransformArgs = null;
+
+            // Raised directly, because overrides have already run for these changes.
+            if (boundsArgs != null && CanvasBoundsChanged != null)
+            {
+                CanvasBoundsChanged(this, boundsArgs);
+            }
+            if (transformArgs != null && CanvasTransformChanged != null)
+            {
+                CanvasTransformChanged(this, transformArgs);
             }
         }
 
